Code that needs to treat every control indicator of one input device the same way has to list each field by hand. Hiding all gamepad indicators, or labelling every keyboard indicator, means writing out the sixteen field names, and the same goes for the twelve virtual buttons. Those lists are easy to get wrong or let go stale when a field is added. Refs should offer each input group as a collection: the virtual buttons, and the mouse, gamepad, keyboard and phone indicators. The order should follow the Inspector order, and nothing assigned in the scene should change.

Refs is a bag of Inspector-assigned references published through the static obj field. The input-related fields are already organised by device under Header attributes: twelve VirtualButton fields, then ControlIndicator blocks for mouse (six), gamepad (sixteen), keyboard (sixteen) and phone (sixteen). That grouping exists only visually in the Inspector. To code the fields are unrelated members. Anyone who wants to iterate a device's indicators, to toggle them with SetActive or to run Setup on each, has to rebuild the list themselves. The input tests do this, filtering KeyboardEnter and KeyboardEsc out of a set of keyboard indicators they assemble.

I want the grouping that the headers describe to be available as values. The smallest honest shape is one read-only property per group: VirtualButtons, MouseIndicators, GamepadIndicators, KeyboardIndicators and PhoneIndicators. Each returns an array of the existing fields in declaration order. Unity does not serialise properties, so the Inspector layout and every saved scene reference stay exactly as they are. The Header attributes keep attaching to the next field, because VirtualButtons sits after the last virtual button field and the four indicator properties sit after the last phone field, each before the next Header.

I considered building the arrays once in Awake and storing them, but I chose not to. Fields can be reassigned at runtime or in tests after Awake, and a stored array would then go stale quietly. Building a fresh array on each read costs a handful of references. Callers also get a copy they can sort or filter without affecting anyone else. I also ruled out a device enum with a lookup method. The groups are fixed by the fields, and five plainly named properties read more naturally at the call site, as in Refs.obj.GamepadIndicators.

The main edge case is unassigned fields. The file already says that any reference left empty in the Inspector stays null at runtime. I keep those nulls in the arrays rather than filtering them out. That way the positions always match declaration order, so MouseIndicators[3] is always Mouse4, and the length of each array is fixed. A caller who wants only the live ones can skip nulls itself. Unity's overloaded equality makes that the caller's call anyway. The doc comments state this, so nobody assumes the arrays are pre-filtered.

As an example, take a scene where all six mouse indicators are assigned except MouseMiddle. Today there is no way to ask Refs for "the mouse indicators" at all; the caller writes MouseLeft, MouseRight and so on by hand. With the new lines, MouseIndicators has length 6, with MouseLeft at index 0, null at index 2 and MouseVertical at index 5. A second example is a fully wired scene where code hides the gamepad group. It loops over GamepadIndicators and calls SetActive(false) on all sixteen, from GamepadA through GamepadJoystickRightVertical, without naming any of them.

Two comments need attention. The opening file comment says the class only holds the references and never reads or changes them. Building arrays reads the fields, so that sentence becomes false. I reword it to say that the class also hands out the input groups as arrays in declaration order and never changes any of them. The summary on the mouse block describes indicator behaviour, and it is the natural place to point readers to the group arrays that follow the phone block.

Existing callers are untouched. Every field keeps its name and type, including the oddly spelled PhoneQuarternary, which I leave as it stands. Awake still just assigns obj. The scene-building code and the tests reach fields such as GameStartFader, TitleText, MouseLeft and VirtualButtonPrimary directly, and those accesses compile and behave as before.

A test should pin the length of each array: 12, 6, 16, 16 and 16. It should check the first and last element of each against the matching field, to lock the order. It should confirm that an unassigned field shows up as null at its index rather than shifting later entries. It should also check that two reads return distinct array instances, so that mutating one copy does not leak. The keyboard filtering in the input tests could then start from KeyboardIndicators instead of a hand-built list.

@@ -3,7 +3,8 @@
  * static obj field, so other code can reach them as Refs.obj.Field without searching the scene.
  * The fields are plain public references grouped by Header: input widgets, help and settings UI,
  * control indicators for mouse, gamepad, keyboard and phone, and the game's screens. This class
- * only holds them and never reads or changes them.
+ * also hands out the virtual buttons and each device's indicators as arrays in declaration order,
+ * so callers can loop over a whole group; it never changes any of the references.
  */
 using TMPro;
 using UnityEngine;
@@ -49,6 +50,17 @@
     public VirtualButton VirtualButtonTriggerRight;
     public VirtualButton VirtualButtonShoulderLeft;
     public VirtualButton VirtualButtonShoulderRight;
+
+    /// <summary>
+    /// All twelve virtual buttons in declaration order, as a new array on every read. Unassigned
+    /// buttons appear as null so each index always maps to the same field.
+    /// </summary>
+    public VirtualButton[] VirtualButtons => new VirtualButton[]
+    {
+        VirtualButtonPrimary, VirtualButtonSecondary, VirtualButtonTertiary, VirtualButtonQuaternary,
+        VirtualButtonAction1, VirtualButtonAction2, VirtualButtonAction3, VirtualButtonAction4,
+        VirtualButtonTriggerLeft, VirtualButtonTriggerRight, VirtualButtonShoulderLeft, VirtualButtonShoulderRight
+    };
 
     /// <summary>
     /// Each of the four Help panels has a Button field with the same suffix beside it.
@@ -75,7 +87,8 @@
 
     /// <summary>
     /// Each indicator's SetActive shows or hides its whole GameObject, and Setup writes the control
-    /// name into its Text label.
+    /// name into its Text label. Each device's indicators are also available as one array after the
+    /// phone block, for code that treats a whole device at once.
     /// </summary>
     [Header("Control Bindings - Mouse")]
     public ControlIndicator MouseLeft;
@@ -140,6 +153,39 @@
     public ControlIndicator PhoneShoulderRight;
 
     /// <summary>
+    /// Indicator groups per input device, in declaration order. Each read builds a new array, and
+    /// unassigned indicators appear as null so each index always maps to the same field.
+    /// </summary>
+    public ControlIndicator[] MouseIndicators => new ControlIndicator[]
+    {
+        MouseLeft, MouseRight, MouseMiddle, Mouse4, MouseHorizontal, MouseVertical
+    };
+
+    public ControlIndicator[] GamepadIndicators => new ControlIndicator[]
+    {
+        GamepadA, GamepadB, GamepadX, GamepadY,
+        GamepadTriggerLeft, GamepadTriggerRight, GamepadShoulderLeft, GamepadShoulderRight,
+        GamepadDPadUp, GamepadDPadDown, GamepadDPadLeft, GamepadDPadRight,
+        GamepadJoystickLeftHorizontal, GamepadJoystickLeftVertical, GamepadJoystickRightHorizontal, GamepadJoystickRightVertical
+    };
+
+    public ControlIndicator[] KeyboardIndicators => new ControlIndicator[]
+    {
+        KeyboardHorizontal, KeyboardVertical, KeyboardCtrl, KeyboardAlt,
+        KeyboardShift, KeyboardSpace, KeyboardEnter, KeyboardEsc,
+        KeyboardNumber1, KeyboardNumber2, KeyboardNumber3, KeyboardNumber4,
+        KeyboardQ, KeyboardE, KeyboardF, KeyboardG
+    };
+
+    public ControlIndicator[] PhoneIndicators => new ControlIndicator[]
+    {
+        PhoneHorizontal, PhoneVertical, PhoneMouseHorizontal, PhoneMouseVertical,
+        PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary,
+        PhoneButton1, PhoneButton2, PhoneButton3, PhoneButton4,
+        PhoneTriggerLeft, PhoneTriggerRight, PhoneShoulderLeft, PhoneShoulderRight
+    };
+
+    /// <summary>
     /// GameStartFadeOut sets its alpha from a timer that starts at 1.1 and deactivates its own
     /// GameObject once alpha reaches 0.01 or less, roughly 1.09 seconds in.
     /// </summary>
